The crafting confirm panel shows only one stat of the item about to be made. A result with both attack and health, or with a bonus attribute on top of its base stats, looks weaker than it is, and the player pays without knowing what they get. Let the preview present every stat in turn on the existing stat line, with the position and total beside the title when there are several. It should hold still once the player answers, and carry on if the craft is refused. Items with a single stat must look as they do now.

EnterPanel gathers six base stats of the result item into the tmp array and walks it to find positive values. The first hit lands in attrType1 and attrType2, the second in attrValue1 and attrValue2, and then the loop breaks. Only the first pair ever reaches a label: m_strPoint1Title and m_strPoint1 are filled from attrType2 and attrType1, and the second pair is computed and dropped.

The bonus attribute fares no better. EquipAttrType and EquipAttrValue are read only in the else branch, which runs when no base stat is positive. An item that has both a base stat and a bonus shows the base stat and says nothing of the bonus. This is the screen where the player decides whether to spend materials and gold, so the omission matters more here than it would on a plain list.

Take a result with AttackPower 300, HealthPoint 1200, EquipAttrType 2 and EquipAttrValue 1250, and zeros elsewhere. Today the loop sets attrType1 to 300 and attrType2 to 0, then attrValue1 to 1200 and attrValue2 to 2, and breaks. The panel shows the Stat0 title with the text for 300. The 1200 health and the 12.5% bonus never appear.

The obvious remedy is a second pair of labels. I don't want to depend on that: this class knows only the one pair on m_cinfo, and new public labels here would stay empty until somebody wires them in the prefab. Joining all stats with line breaks in the existing labels is the other candidate, but it bets on the layout having free room below that line, and up to seven rows is a lot to bet on. Taking turns on the existing line needs neither, so the stats rotate.

So the loop turns into a collector. Each positive entry of tmp becomes one title and value pair in m_statLines, in index order, using the same "Stat" key and the same getPointString call as now. The pairs are plain strings, so rotating them later costs no localization lookup and needs no reference to the item. A KeyValuePair is enough for that, which means importing System.Collections.Generic.

After the base stats comes the bonus attribute. When nothing was collected it is added unconditionally, because that is what the else branch does today, even for odd types. When base stats exist, I add it only if both its type and its value are above zero. A type of 0 would ask for the title Stat-1, and a zero value would only advertise a bonus of nothing. I infer that 0 means no bonus; the minus 1 in the title key points that way.

The formatting of the bonus moves into GetAttrString unchanged in meaning: types 11 and 12 divide by 1000 and go through the "Sec" text, everything else divides by 100 and gets a percent sign. With the example above, the new list holds Stat0 with 300, Stat2 with 1200 and Stat1 with 12.5%. The first is shown as the panel opens, and the others follow at two-second steps before it wraps round.

A line that silently changes could confuse, so the title carries its position, for example (1/3), (2/3) and (3/3). That also helps where a bonus shares a title with a base stat: type 1 gives Stat0, the same key as attack power, and the counter together with the percent sign makes it clear that these are two separate entries. With only one entry the counter is left out. The longer title probably fits the label, but it should be looked at with the longest translation.

The single-stat case has to come out exactly as it does now. An item with no positive base stat, type 11 and value 2500 gives the title Stat10 and the seconds text for 2.5 today. Under the new lines the list holds one entry with the same title and the same text, no counter is appended, and UpdateStatPreview returns early because there are fewer than two entries. An item with only defence 120 likewise shows Stat1 and the text for 120, and nothing moves.

For the clock I use Time.realtimeSinceStartup instead of summing Time.deltaTime. A popup may be open while the game's time scale is altered, and a preview that freezes for that reason would bring back the very problem. ShowStatLine sets the next switch time whenever it puts up an entry, so each one gets its full two seconds, give or take a frame.

The rotation must not run on behind the player's answer. After OK the panel waits for the server, and after cancel it starts to leave; a stat line that flips during either looks like the offer is still changing. Both handlers therefore set m_statHold. If the reply is an error, the message box opens and the player may well try again, so ResumeStatPreview lifts the hold and restarts the two seconds for the entry on screen. A successful reply leaves it held, and the next EnterPanel resets it.

Stale state is the other trap. EnterPanel builds the preview only when CreateEquipment succeeds, and the panel component may well be reused between openings. If the list survived, a later opening whose item cannot be created would keep cycling through the previous item's stats. So EnterPanel clears the list and the hold before it tries to create the item, and ExitPanel clears them too. In the failing case the labels are left as they were, as they are today; the difference is only that nothing rotates.

UIPanelLegendEquip fills the static recipe and slot fields of this panel, and UIPanelMain fetches the component. Everything I introduce is private, so neither has to change. The request is also untouched by this: the hold sits beside StartNetworkLoading and only concerns the labels.

A test, or a careful manual pass, should pin down four things. An item with two base stats and a bonus shows three entries in index order with the bonus last, then wraps to the first. Items with one base stat and no bonus, or with only a bonus, show the same title and text as before and never switch. Pressing OK freezes the entry on screen, and an error reply lets it move again after another two seconds. Opening the panel for a second recipe never cycles through the entries of the first one.

@@ -1,10 +1,12 @@
 /*
  * Confirms a crafting recipe chosen in UIPanelLegendEquip, which passes in the recipe and material
- * slots through static fields. EnterPanel builds a preview of the result item and its main stat.
+ * slots through static fields. EnterPanel builds a preview of the result item and collects its
+ * stats, which Update shows in turn on the one stat line until the player answers.
  * onClickOK sends the recipe ID with the three slots, and MakeEquipItemCallback removes consumed
  * items, updates materials and gold, and hands the new item to UIPanelShopEquipmentResult.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using SytaLin;
 using MuhanDefine;
 using GarmeLia.Common;
@@ -28,6 +30,16 @@
     public UILabel m_strPrice;
     public UISprite m_runeType;
 
+    // Seconds each stat stays on the stat line before the next one replaces it.
+    private const float STAT_SHOW_SECONDS = 2.0f;
+
+    // Stats of the result item in display order: the key is the title, the value is the text.
+    private List<KeyValuePair<string, string>> m_statLines = new List<KeyValuePair<string, string>>();
+    private int m_statIndex = 0;
+    private float m_statNextTime = 0.0f;
+    // True from the player's answer until the server refuses it or the panel is entered again.
+    private bool m_statHold = false;
+
     void Awake()
     {
         OnAwake();
@@ -52,6 +64,8 @@
         {
             onClickCancel(m_BtnCancle);
         }
+
+        UpdateStatPreview();
     }
 
     public override void DidEndedAppearAnim()
@@ -70,6 +84,9 @@
     {
         m_popuppanelEntered = true;
         m_isEntered = true;
+
+        // Stats of an earlier recipe must not go on cycling if this item cannot be created.
+        ClearStatPreview();
 
         iEquip item;
         // The preview is built only when static data can create the result item.
@@ -90,59 +107,31 @@
             // The order fixes the index used in the Stat title key, from 0 for attack power to 5
             // for counter attack rate.
             int[] tmp = new int[] { AttackPower, Defence, HP, CreticalRate, AttackSpeed, ReflectPower };
-            int attrType1 = 0;
-            int attrType2 = -1;
-            int attrValue1 = 0;
-            int attrValue2 = -1;
-
-            // attrType1 takes the first positive stat value and attrType2 its index. With only
-            // defence 120, attrType1 is 120 and attrType2 is 1.
-            for (int i = 0; i < 6; i++)
+
+            // Every positive base stat gets its own entry, in index order. With defence 120 and
+            // HP 900 the entries are Stat1 and Stat2.
+            for (int i = 0; i < tmp.Length; i++)
             {
                 if (tmp[i] > 0)
                 {
-                    if (attrType1 == 0)
-                    {
-                        attrType1 = tmp[i];
-                        attrType2 = i;
-                    }
-                    else
-                    {
-                        attrValue1 = tmp[i];
-                        attrValue2 = i;
-                        break;
-                    }
+                    AddStatLine(i, UIPanelEquipContents.getPointString(i, tmp[i]));
                 }
             }
 
-            if (attrType2 > -1)
-            {
-                m_cinfo.m_strPoint1Title.text = Localization.instance.Get("Stat" + attrType2);
-                m_cinfo.m_strPoint1.text = UIPanelEquipContents.getPointString(attrType2, attrType1);
-            }
-            else
-            {
-                // With no positive base stat, the title comes from EquipAttrType minus 1. Types 11
-                // and 12 show as seconds (value over 1000, so 2500 gives 2.5); others show as
-                // percent (value over 100, so 1250 gives 12.5%).
-                m_cinfo.m_strPoint1Title.text = Localization.instance.Get("Stat" + (item.EquipAttrType - 1));
-                if (item.EquipAttrType == 11 || item.EquipAttrType == 12)
-                {
-                    float c = (float)item.EquipAttrValue / 1000;
-
-                    m_cinfo.m_strPoint1.text = Localization.instance.Get("Sec", c.ToString("F1"));
-                }
-                else
-                {
-                    float c = (float)item.EquipAttrValue / 100;
-                    m_cinfo.m_strPoint1.text = c.ToString("F1") + "%";
-                }
-            }
+            // The bonus attribute comes last; its title index is EquipAttrType minus 1. With no
+            // positive base stat it is always shown, so the list is never empty here.
+            if (m_statLines.Count == 0 || (item.EquipAttrType > 0 && item.EquipAttrValue > 0))
+            {
+                AddStatLine(item.EquipAttrType - 1, GetAttrString(item));
+            }
+
+            ShowStatLine(0);
         }
     }
 
     public override void ExitPanel()
     {
+        ClearStatPreview();
         
     }
 
@@ -199,6 +188,9 @@
         else
         {
             OpenMessageBox(GetErrorMsg(nErrCode), UIPanelMessageBox.MsgType.MB_OK);
+
+            // The player can decide again, so the stats go on cycling.
+            ResumeStatPreview();
         }
     }
 
@@ -207,6 +199,9 @@
         m_maingame.playAudioClip("UI_Button.ogg");
 
         StartNetworkLoading();
+
+        // The stat line stands still while the reply is awaited.
+        m_statHold = true;
 
         // Assigning the delegate routes the reply to this panel.
         WebClient.Instance.EventDelegate.OnMakeEquipItem = this.MakeEquipItemCallback;
@@ -224,6 +219,72 @@
     public void onClickCancel(GameObject go)
     {
         m_maingame.playAudioClip("UI_Cancel.ogg");
+
+        // The stat line stands still while the panel leaves.
+        m_statHold = true;
         go.SendMessage("onAnimActivityTriggerEvent");
     }
+
+    // nStat is the number in the Stat title key.
+    void AddStatLine(int nStat, string strValue)
+    {
+        string strTitle = Localization.instance.Get("Stat" + nStat);
+        m_statLines.Add(new KeyValuePair<string, string>(strTitle, strValue));
+    }
+
+    // Types 11 and 12 show as seconds (value over 1000, so 2500 gives 2.5); others show as percent
+    // (value over 100, so 1250 gives 12.5%).
+    string GetAttrString(iEquip item)
+    {
+        if (item.EquipAttrType == 11 || item.EquipAttrType == 12)
+        {
+            float sec = (float)item.EquipAttrValue / 1000;
+            return Localization.instance.Get("Sec", sec.ToString("F1"));
+        }
+
+        float percent = (float)item.EquipAttrValue / 100;
+        return percent.ToString("F1") + "%";
+    }
+
+    void ShowStatLine(int nIndex)
+    {
+        string strTitle = m_statLines[nIndex].Key;
+
+        // The position is shown only when there is more than one stat, as in "(1/3)".
+        if (m_statLines.Count > 1)
+        {
+            strTitle += " (" + (nIndex + 1) + "/" + m_statLines.Count + ")";
+        }
+
+        m_cinfo.m_strPoint1Title.text = strTitle;
+        m_cinfo.m_strPoint1.text = m_statLines[nIndex].Value;
+
+        m_statIndex = nIndex;
+        m_statNextTime = Time.realtimeSinceStartup + STAT_SHOW_SECONDS;
+    }
+
+    void UpdateStatPreview()
+    {
+        if (m_statHold || m_statLines.Count < 2)
+            return;
+
+        // Real time keeps the stats moving whatever the time scale is.
+        if (Time.realtimeSinceStartup >= m_statNextTime)
+        {
+            ShowStatLine((m_statIndex + 1) % m_statLines.Count);
+        }
+    }
+
+    void ResumeStatPreview()
+    {
+        m_statHold = false;
+        m_statNextTime = Time.realtimeSinceStartup + STAT_SHOW_SECONDS;
+    }
+
+    void ClearStatPreview()
+    {
+        m_statLines.Clear();
+        m_statIndex = 0;
+        m_statHold = false;
+    }
 }
